When a 2.5D time series has fewer output frames than time points, ActualTimePoints returns a poor selection. Depending on the numbers, it either returns more entries than NumberOfFrames, or it takes the first few time points and then jumps straight to EndFrame. The exported sequence is then too long, or it misses most of the range. With two or more output frames, we want exactly one entry per output frame, spread evenly over the range, starting at StartFrame and ending at EndFrame. Results must stay as they are when there are at least as many output frames as time points.

ActualTimePoints has to map a range of time points onto NumberOfFrames output frames. For two or more output frames, the present code picks its method from StepSize, the integer quotient of EndFrame - StartFrame and NumberOfFrames - 1. A StepSize of 1 is treated as "one time point per output frame", and every other value goes to the branch that repeats each time point step times. Neither branch really handles the case where there are fewer output frames than time points.

The StepSize == 1 test is too wide because the integer division truncates. It holds for an exact match, but also whenever the range is larger than the output by less than a factor of two. Its first loop runs until the list covers the whole range and never looks at NumberOfFrames. Take frames 1 to 6 with 4 output frames: 5 / 3 gives 1, so the list becomes 1, 2, 3, 4, 5, 6, which is six entries for four frames. The second loop cannot help, because it only adds entries.

When the range is larger still, the other branch runs, and it is meant for repeating time points. For frames 1 to 10 with 4 output frames, StepSize is 3, and step is 4 / 10 rounded to 0 and then raised to 1. Single entries are added while they fit below NumberOfFrames, which gives 1, 2, 3, and the one remaining frame is filled with EndFrame. The result is 1, 2, 3, 10. The count is right, but time points 4 to 9 are skipped in one jump.

I therefore want to branch on the real question, which is whether NumberOfFrames is at most the inclusive number of time points. If it is, entry i is StartFrame plus i * span / (NumberOfFrames - 1), where span is EndFrame - StartFrame. The first example then gives 1, 2, 4, 6 and the second gives 1, 4, 7, 10. Entry 0 is always StartFrame and the last entry is always EndFrame. Since span is at least NumberOfFrames - 1 here, each entry is larger than the one before it. When the two counts are equal, the quotient is simply i, so the one-to-one case needs no branch of its own.

Trimming the overlong list would be a smaller fix, but cutting 1 to 6 down to four entries loses either the end of the range or an arbitrary piece of it, and it does nothing for the jump to 10. The existing trimming code for a negative restFrames sits in the repeating branch, where blocks are only added while they stay below NumberOfFrames, so it can never run. With the new split, no branch overshoots, and I drop that code.

The divisor is safe because this code is only reached with at least two output frames. I compute the product as long, since a large range multiplied by the entry index could overflow int. If EndFrame lies below StartFrame, the inclusive count is zero or negative, so the code still goes to the repeating branch, as it does today. That branch keeps its step formula, including the lower limit of 1. Rounding step up can also skip late time points there, for instance with 10 time points and 15 output frames, but that is a separate question about repeating, and I leave those results alone.

Callers will notice the difference. The view model loops up to ActualTimePoints.Count and sets the T dimension from each entry, so it will process fewer images where the list used to be too long. It also resets NumberOfFrames to the inclusive count unless NumberOfFrames equals EndFrame - StartFrame, which is one less than that count. In that situation, frames 1 to 6 with 5 output frames now give 1, 2, 3, 4, 6 instead of all six time points.

Tests should pin both examples exactly, along with the five-frame case. They should also confirm that equal counts still give every time point once, and that frames 1 to 3 with 7 output frames still give 1, 1, 2, 2, 3, 3, 3. A test already reads this property for varying values of EndFrame and NumberOfFrames, so I still have to check whether any of its expectations cover the reduced case. A large range with many output frames would be a useful check on the long arithmetic.

@@ -3,6 +3,8 @@
  * output frame. The StartFrame and EndFrame setters keep TotalFramesMin equal to the inclusive
  * frame count. StartFrame also pushes EndFrame forward when EndFrame would no longer lie after it.
  * ActualTimePoints combines those bounds with the inherited NumberOfFrames each time it is read.
+ * It repeats time points when there are more output frames than time points, and picks evenly
+ * spaced ones when there are fewer.
  * Only the two bounds go to and come from XML, and Clone copies by writing them to an element and
  * reading that element into a new instance.
  */
@@ -140,7 +142,9 @@
         }
 
         /// <summary>
-        /// The actual (unreduced) time point values.
+        /// The time point values to show, one entry per output frame. With two or more output
+        /// frames but fewer than there are time points, the entries are spread evenly from
+        /// StartFrame to EndFrame.
         /// </summary>
         public List<int> ActualTimePoints
         {
@@ -161,33 +165,28 @@
                         }
                     default:
                         {
-                            // step is how many output frames each time point gets, rounded: for
-                            // frames 1 to 3 and 7 output frames, 7 / 3 rounds to 2.
-                            int step = Math.Max(1, (int)Math.Round((double)NumberOfFrames / (EndFrame - StartFrame + 1)));
-                            // Integer division, so it is 1 only when frames and output frames line
-                            // up closely; for frames 3 to 6 with 4 output frames, 3 / 3 gives 1.
-                            int StepSize = (EndFrame - StartFrame) / (NumberOfFrames - 1);
-                            int index = 0;
-
-                            if (StepSize == 1)
+                            int timePointCount = EndFrame - StartFrame + 1;
+
+                            if (NumberOfFrames <= timePointCount)
                             {
-                                // With frames 3 to 6 and 4 output frames this fills 3, 4, 5, 6,
-                                // one time point per frame.
-                                while (times.Count < (EndFrame - StartFrame) + 1)
+                                // Evenly spaced entries, rounded down, from StartFrame to EndFrame:
+                                // frames 1 to 6 with 4 output frames give 1, 2, 4, 6. With equal
+                                // counts every time point appears once. The span is a long so that
+                                // the product cannot overflow.
+                                long span = EndFrame - StartFrame;
+
+                                for (int i = 0; i < NumberOfFrames; i++)
                                 {
-                                    times.Insert(index, StartFrame + index);
-                                    index++;
-                                }
-
-                                index = 0;
-                                while (times.Count < NumberOfFrames)
-                                {
-                                    times.Insert(index * 2, StartFrame + index);
-                                    index++;
+                                    times.Add(StartFrame + (int)(i * span / (NumberOfFrames - 1)));
                                 }
                             }
                             else
                             {
+                                // step is how many output frames each time point gets, rounded: for
+                                // frames 1 to 3 and 7 output frames, 7 / 3 rounds to 2.
+                                int step = Math.Max(1, (int)Math.Round((double)NumberOfFrames / timePointCount));
+                                int index = 0;
+
                                 // Repeats each time point step times while a whole block still
                                 // fits below NumberOfFrames. For frames 1 to 3, step 2 and 7
                                 // output frames this gives 1,1,2,2,3,3 and stops at 6 entries.
@@ -204,10 +203,6 @@
                                 if (restFrames > 0)
                                 {
                                     times.InsertRange(times.Count, Enumerable.Repeat(EndFrame, restFrames));
-                                }
-                                else if (restFrames < 0)
-                                {
-                                    times.RemoveRange(times.Count - 1 - Math.Abs(restFrames), Math.Abs(restFrames));
                                 }
                             }
 
